The host can only advance the game by seconds with `wait`, or implicitly by a fixed short burst after a tap or pause/resume. There is no way to move forward an exact number of frames, which makes frame-precise checks of animations or one-frame reactions awkward. Add a `step` command that advances an exact frame count. Without a count it should advance the usual short burst. The command list should mention it.

Today the input loop splits each line into a command and an argument and dispatches in a switch. Only four commands advance time on purpose. `wait` parses a float and hands it to `Engine.Run(seconds)`. `click`, `pause` and `resume` call the private `Step()`, which calls `Engine.Step()` exactly `ReactFrames` times, which is 5. Anything unknown falls to `default`, which prints the command list. So a user who wants one frame has no direct way to get it. They have to pick a small `wait` and hope it maps to the frame count they meant. That mapping depends on how `Engine.Run` turns seconds into frames, which probably involves a frame rate and rounding.

The fix is a new `step` case. With a positive integer argument it calls `Engine.Step()` that many times. With no argument it reuses `Step()`, so `step` alone matches the burst that follows a tap. I considered giving `Step()` a frame-count parameter instead, but the existing callers are fine as they are. An inline loop in the new case keeps the private helper untouched. Parsing follows the style of `wait`: a `TryParse` with an explicit `NumberStyles` and `CultureInfo.InvariantCulture`. The out variable is declared up front next to `float seconds`, as the file already does, rather than inside the case.

For edge cases, zero, negative numbers and non-numbers are rejected with a usage message in the same form as the `wait` one: "step takes a positive frame count, e.g. 'step 10'". No frames run in that case. Silently doing nothing for `step 0` would hide typos, and a negative count has no meaning. Very large counts are the user's choice, just as a large `wait` is. The help line in `default` gains "step N" so the new command can be discovered. That text is the one visible change for anyone who types an unknown command.

Here are two examples. Today, "step 1" reaches `default` and prints "commands: click PATH, wait S, show, pause, resume, quit" without advancing anything. With the new case it runs one `Engine.Step()` and prints nothing. Today, "step" on its own also prints the command list. Afterwards it runs five frames through `Step()`. "step x" prints the new usage message and runs no frames.

A test should feed "step 3" and check that exactly three frames passed, for example through a frame counter in the game. It should also check that "step" with no argument equals the post-click burst, and that "step 0" and "step -2" print the usage message and leave the frame count unchanged. The other commands and their outputs stay exactly as they are. Only the help string changes.

@@ -24,6 +24,7 @@
             string command = space < 0 ? line : line.Substring(0, space);
             string argument = space < 0 ? "" : line.Substring(space + 1).Trim();
             float seconds;
+            int frames;
             switch (command)
             {
                 case "click":
@@ -54,10 +55,27 @@
                 case "quit":
                     Engine.Quit();
                     return;
+                case "step":
+                    if (argument == "")
+                    {
+                        Step();
+                    }
+                    else if (int.TryParse(argument, NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) && frames > 0)
+                    {
+                        for (int i = 0; i < frames; i++)
+                        {
+                            Engine.Step();
+                        }
+                    }
+                    else
+                    {
+                        Console.WriteLine("step takes a positive frame count, e.g. 'step 10'");
+                    }
+                    break;
                 case "":
                     break;
                 default:
-                    Console.WriteLine("commands: click PATH, wait S, show, pause, resume, quit");
+                    Console.WriteLine("commands: click PATH, wait S, step N, show, pause, resume, quit");
                     break;
             }
         }
